The XML helpers for sheet data throw away the reason whenever a read gives nothing. A node that is missing, empty, holds text of the wrong kind, or is asked for with a broken XPath all look the same, and a sheet file that is absent, locked, not XML or without a data version is simply "false". Code that wants to give the user a helpful message, or to convert old data carefully, has nothing to go on. Make those reasons available to callers, for values of any type. Existing calls must keep their present results.

The root of the problem is in getNodeString. It starts with an empty string, fills it only if the query matches something, and swallows any exception. Four situations collapse into the same "" there: nothing matches, the matched node has no text, the XPath is malformed, or the document reference is null. The information exists for a moment inside the method and is then dropped, so no caller can recover it afterwards without running the query again.

The typed readers lose one more distinction. Each takes that string, skips conversion if its length is zero, and otherwise converts inside a try block whose catch is empty. A false from the long, double or boolean reader therefore means "absent", "empty", "bad query" or "present but not convertible". The last is the interesting one, because it points at damaged or unexpected data rather than at an optional field that was never written.

isEnableFile has the same shape at file level. It begins with false and turns true only when the file exists, loads, and has text at the data_ver path. A mistyped path, a file held open by another process, a damaged document and a well-formed XML file of some other kind all give the same false. The start menu, the copy dialog and the main form all decide on this one boolean, so at present none of them can tell the user which of those happened.

I want one place that decides how a node read ends, and the existing methods expressed through it. The three typed readers repeat the same block and differ only in the target type and the conversion call, so a generic method, readNodeAs, that accepts the conversion as a Converter fits them directly. It returns a NodeReadState of Ok, QueryFailed, Missing, Empty or BadValue. The plain string reader is the same operation with a conversion that hands the text back unchanged.

The obvious alternative is a state-returning twin for each typed reader. That would leave the same control flow in several copies and would still not cover other types. The version conversion code calls Convert.ToInt32 directly on a getNodeString result, which throws when the text is empty; a generic read serves an int without yet another method. I leave that call alone, since whether a missing amount should be tolerated there is a separate decision, but the means to make it is then at hand.

Inside the generic method I let the state variable record the verdict that applies if the next step throws. It begins as QueryFailed, so a malformed XPath or a null document ends there. Once the text is fetched, null stands for no match and a zero-length string for an empty node. Before the conversion it becomes BadValue, and only after the assignment does it become Ok. One catch is then enough, and it does not need to work out where the exception came from.

Two inputs show the effect on the long reader. With "42" in the node, the present code sets ret_l to 42 and returns true; the new path gives Ok, the same 42 and the same true. With "12.5", Convert.ToInt64 throws, the present code returns false and ret_l keeps its value. Under the new path the exception arises before ret_val is assigned, the state stays BadValue, the wrapper returns false and ret_l is again untouched. A caller that asks for the state directly sees BadValue there and Missing for an absent node.

I keep the Convert calls rather than switching to TryParse. The accepted formats, the overflow behaviour and the culture handling then need no fresh argument: the long conversion goes through the same single-argument call as before, the double conversion still passes the invariant culture, and the boolean one still rejects "1". Catching an exception for bad text costs a little, but the present code already pays that price, and bad text should be the rare case.

For files, checkSheetFile carries the detail and isEnableFile becomes a comparison with Usable. The state starts as NotFound, which is what remains if File.Exists says no; that covers a null path and a directory too, since File.Exists returns false for both. An XmlException from the load becomes NotXml, and any other exception, such as an IOException for a locked file, becomes Unreadable. I keep those two apart because the remedies differ: close the other program, or find another copy.

A document that loads is then judged by its data_ver text: some text gives Usable, none gives NoVersion. Take a file containing only an empty root element with a different name. Today it loads, the path matches nothing, the length is zero and the answer is false; afterwards it is NoVersion, and isEnableFile still says false. The present code also runs SelectNodes once just before that check and discards the result. That call has no influence on the answer, so it has no place in the rewritten check.

Compatibility rests on the existing signatures, which all stay. Callers that pass a ref long, ref double or ref bool bind to the same methods as before, and the file checks keep their boolean. The summary on getNodeString does have to change, because it says callers cannot tell a missing node from an empty one; it should point to the method that can. The lambdas need C# 3 or later, which the project probably already uses, though the language setting is worth a quick check.

Tests should pin the states with a small in-memory document: an absent node, an empty one, "12.5" read as a long, a malformed path such as "/a[", and a good value, each time checking that the ref argument changes only for Ok. The boolean wrappers deserve the same inputs, to hold their old answers. For files, I would cover a nonexistent path, a zero-length file, which should be NotXml because it has no root element, a document lacking data_ver, a valid one, and a file opened with exclusive sharing for Unreadable.

@@ -9,26 +9,46 @@
   {
     /// <summary>
     /// Returns the inner text of the first node the XPath matches, or "" when nothing matches or
-    /// the query throws (for example on a malformed XPath), so callers cannot tell a missing node
-    /// from an empty one.
+    /// the query throws (for example on a malformed XPath). readNodeAs tells these cases and an
+    /// empty node apart.
     /// </summary>
     public static string getNodeString(XmlDocument xmldoc, string str_xpath)
     {
       string retstr = "";
+      readNodeAs(xmldoc, str_xpath, text => text, ref retstr);
+      return retstr;
+    }
+
+    /// <summary>Outcome of one node read; only Ok means that a value was delivered.</summary>
+    public enum NodeReadState { Ok, QueryFailed, Missing, Empty, BadValue }
+
+    /// <summary>
+    /// Converts the text of the first node the XPath matches with conv. ret_val is written only on
+    /// Ok; a conv that throws gives BadValue.
+    /// </summary>
+    public static NodeReadState readNodeAs<T>(XmlDocument xmldoc, string str_xpath, Converter<string, T> conv, ref T ret_val)
+    {
+      NodeReadState state = NodeReadState.QueryFailed;
       try
       {
         XmlNodeList buff = xmldoc.SelectNodes(str_xpath);
-        if (0 < buff.Count)
+        string text = (0 < buff.Count) ? buff[0].InnerText : null;
+        if (string.IsNullOrEmpty(text))
         {
-          retstr = buff[0].InnerText;
+          state = (text == null) ? NodeReadState.Missing : NodeReadState.Empty;
         }
-
+        else
+        {
+          state = NodeReadState.BadValue;
+          ret_val = conv(text);
+          state = NodeReadState.Ok;
+        }
       }
       catch (Exception)
       {
-
+        // state already names the step that failed.
       }
-      return retstr;
+      return state;
     }
 
     /// <summary>
@@ -37,21 +57,7 @@
     /// </summary>
     public static bool getNodeString(XmlDocument xmldoc, string str_xpath, ref long ret_l)
     {
-      bool retb = false;
-      string retstr = getNodeString(xmldoc, str_xpath);
-      if (0 < retstr.Length)
-      {
-        try
-        {
-          ret_l = System.Convert.ToInt64(retstr);
-          retb = true;
-        }
-        catch (Exception)
-        {
-
-        }
-      }
-      return retb;
+      return readNodeAs(xmldoc, str_xpath, text => System.Convert.ToInt64(text), ref ret_l) == NodeReadState.Ok;
     }
 
     /// <summary>
@@ -59,22 +65,8 @@
     /// </summary>
     public static bool getNodeString(XmlDocument xmldoc, string str_xpath, ref double ret_d)
     {
-      bool retb = false;
-      string retstr = getNodeString(xmldoc, str_xpath);
-      if (0 < retstr.Length)
-      {
-        try
-        {
-          // Parsing uses the invariant culture, so "." is always the decimal mark.
-          ret_d = System.Convert.ToDouble(retstr, System.Globalization.CultureInfo.InvariantCulture);
-          retb = true;
-        }
-        catch (Exception)
-        {
-
-        }
-      }
-      return retb;
+      // Parsing uses the invariant culture, so "." is always the decimal mark.
+      return readNodeAs(xmldoc, str_xpath, text => System.Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture), ref ret_d) == NodeReadState.Ok;
     }
     /// <summary>
     /// Convert.ToBoolean accepts only "True" or "False" (case-insensitive), so "1" or "yes" leaves
@@ -82,21 +74,7 @@
     /// </summary>
     public static bool getNodeBool(XmlDocument xmldoc, string str_xpath, ref bool ret_b)
     {
-      bool retb = false;
-      string retstr = getNodeString(xmldoc, str_xpath);
-      if (0 < retstr.Length)
-      {
-        try
-        {
-          ret_b = System.Convert.ToBoolean(retstr);
-          retb = true;
-        }
-        catch (Exception)
-        {
-
-        }
-      }
-      return retb;
+      return readNodeAs(xmldoc, str_xpath, text => System.Convert.ToBoolean(text), ref ret_b) == NodeReadState.Ok;
     }
 
     /// <summary>
@@ -105,7 +83,18 @@
     /// </summary>
     public static bool isEnableFile(string sheetdatafile)
     {
-      bool retb = false;
+      return checkSheetFile(sheetdatafile) == SheetFileState.Usable;
+    }
+
+    /// <summary>Outcome of checking a sheet data file; every state but Usable is a rejection.</summary>
+    public enum SheetFileState { Usable, NotFound, Unreadable, NotXml, NoVersion }
+
+    /// <summary>
+    /// Gives the reason behind isEnableFile. NoVersion means the data_ver text is missing or empty.
+    /// </summary>
+    public static SheetFileState checkSheetFile(string sheetdatafile)
+    {
+      SheetFileState state = SheetFileState.NotFound;
       try
       {
         if (File.Exists(sheetdatafile))
@@ -115,17 +104,18 @@
           buffxmldoc.XmlResolver = null;
           buffxmldoc.Load(sheetdatafile);
           string str_xpath = "/SheetDataFiler/shdts/etcdata/data_ver";
-          buffxmldoc.SelectNodes(str_xpath);
-          if (0 < getNodeString(buffxmldoc, str_xpath).Length)
-          {
-            retb = true;
-          }
+          state = (0 < getNodeString(buffxmldoc, str_xpath).Length) ? SheetFileState.Usable : SheetFileState.NoVersion;
         }
+      }
+      catch (XmlException)
+      {
+        state = SheetFileState.NotXml;
       }
       catch (Exception)
       {
+        state = SheetFileState.Unreadable;
       }
-      return retb;
+      return state;
     }
   }
 }
